ErrorLog.txt only ever grows. Every exception is appended to the same file in the application's base directory and nothing trims it, so an installation that keeps failing fills the disk and ends up with a log too big to open or send.

Cap it: once the log has reached 5 MB, the next entry should start a fresh ErrorLog.txt, with the full one kept beside it under a numbered name. Keep the five most recent full logs and discard older ones. No entry may be split between files, and trouble setting a full log aside must not stop the exception being recorded.

The writer opens debugFileName with FileMode.Append for every entry and never looks at how large the file already is. Append creates the file when it is missing and otherwise writes at its end, so the log's size is the sum of everything ever recorded. Entries are indented JSON between banners, which makes each one bulky, and the error form's code calls ClientExceptionLogFileWriter.Instance.WriteErrorLogEntry(e), so a fault that keeps recurring probably adds one each time. Nothing in this path ever makes the file smaller.

The natural place to act is just before the open, inside the lock on syncRootWriter. At that point no other thread of this process is writing, and the file is not yet open here, so it can be renamed. Append already handles a missing file, which means the open needs no change: if the full log has just been moved away, the same call creates a new one. The path callers and support staff know, ErrorLog.txt, always holds the newest entries.

I test the size the file has before the write, not the size it would have afterwards. That keeps every entry whole in one file and avoids having to build the text first just to measure it. The cost is that a log can pass the limit by one entry, which is harmless for a limit that exists to keep files manageable. A single huge entry in a fresh file simply gets written, and the file is set aside the next time.

Take a log of exactly 5,242,880 bytes, which is MaxLogFileBytes, and an entry of 2,000 bytes. Today the result is one file of 5,244,880 bytes. With the new code the old file becomes ErrorLog.1.txt at 5,242,880 bytes and ErrorLog.txt holds just the 2,000 new ones. With a log of 5,242,879 bytes the comparison is still below the limit, so both versions append and give 5,244,879 bytes; only the following entry triggers the move.

The class already holds a FileInfo in logFile, so I use that for the size. There are two traps. FileInfo remembers the attributes it last read, so without Refresh a long-lived singleton would keep judging the log by a stale length. And FileInfo.MoveTo would repoint the object at the archive, after which every later check would measure the wrong file. So the instance is only read from, and the renames go through the static File.Move with explicit paths.

For the archives I considered timestamps in the names, but numbers make the retention rule simple: 1 is the newest, 5 the oldest, and no directory listing or date parsing is needed. The obvious scheme of always deleting number 5 and moving everything up has a flaw, though. If the current log cannot be renamed because some viewer holds it open, every further exception would delete another archive while nothing new arrives, and the history would drain away within a few entries.

So the shift looks for the first unused number and moves only the archives below it. With 1 and 2 present, slot 3 is free: 2 becomes 3, 1 becomes 2, and the full log takes 1. With all five present the search stops at 5, which is deleted. If the last rename then fails, slot 1 is left empty, and the next attempt finds that gap at once, moves no archive and just retries the rename. A stuck log therefore costs at most the one archive that was due to go anyway, and an interrupted shift resumes from its gap.

Failure handling has to differ from the rest of the writer. Failures to open, serialize or write reach the caller, and that stays. But a failed rename must not turn a write that would succeed today into an exception, so IOException and UnauthorizedAccessException are swallowed in the rollover and the entry goes to the oversized file. Other exception types are not caught there, since they would point to a bug and not to the state of the disk. If another process holds the file so tightly that the open fails too, the caller sees that failure just as it does now.

Existing installations need no migration. An ErrorLog.txt that is already far beyond the limit is moved aside whole at the first entry, so one archive may be very large until it ages out. The lock covers only this process; two processes sharing a directory could both try to roll over, and then one of them can fail a rename and carry on appending, or shift the archives a second time and push out one more old log. The visible difference for users is the numbered files and the eventual loss of the oldest entries, so the header and the method's summary should both say so.

A test should pin down the boundary on both sides of the limit, that the rolled file keeps its bytes unchanged, that a sixth full log pushes out the oldest, and that a gap in the numbers is filled without deleting anything. It should also hold ErrorLog.1.txt open without sharing while a full log is due to move, and check that the entry still lands in ErrorLog.txt and no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * Appends exceptions to ErrorLog.txt in the application's base directory, each as indented JSON
  * between asterisk banners with a local timestamp. A single lazily built instance is shared; one
- * lock guards its creation and a second serializes writes so entries don't interleave. Failures to
- * open, serialize or write reach the caller.
+ * lock guards its creation and a second serializes writes so entries don't interleave. A log that
+ * has reached its size limit is first renamed to ErrorLog.1.txt, older ones moving up a number and
+ * the oldest being deleted; if that fails, the full log stays in use. Failures to open, serialize
+ * or write reach the caller.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
 	public sealed class ClientExceptionLogFileWriter
 	{
+		/// <summary>Size in bytes at which the log is set aside before the next entry.</summary>
+		private const long MaxLogFileBytes = 5L * 1024 * 1024;
+		/// <summary>Number of full logs kept beside the current one.</summary>
+		private const int MaxArchiveCount = 5;
+
 		#region Singleton
 
 		private static object syncRootInstance = new Object();
@@ -26,6 +33,7 @@
 		/// </summary>
 		private static volatile ClientExceptionLogFileWriter instance;
 		private static string debugFileName = AppDomain.CurrentDomain.BaseDirectory + "ErrorLog.txt";
+		/// <summary>Only read from; MoveTo would make it point at the archive.</summary>
 		private FileInfo logFile;
 
 		private ClientExceptionLogFileWriter()
@@ -52,12 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the exception to ErrorLog.txt, starting a new file first if the current one is
+		/// full. Only the most recent full logs are kept.
+		/// </summary>
 		public void WriteErrorLogEntry(Exception exceptionToLog)
 		{
 			try
 			{
 				lock (syncRootWriter)
 				{
+					RollOverIfFull();
+
 					// Append creates a missing file and writes at its end; the file is reopened
 					// for each entry.
 					using (FileStream fs = System.IO.File.Open(debugFileName, FileMode.Append, FileAccess.Write))
@@ -93,5 +107,54 @@
 			}
 		}
 		#endregion Singleton
+
+		#region Rollover
+
+		/// <summary>
+		/// Sets a full log aside. Call only while holding syncRootWriter. A log that cannot be
+		/// moved stays in use, since an oversized log is better than a lost entry.
+		/// </summary>
+		private void RollOverIfFull()
+		{
+			try
+			{
+				// FileInfo remembers the length it read last, so ask the disk again.
+				logFile.Refresh();
+				if (!logFile.Exists || logFile.Length < MaxLogFileBytes)
+					return;
+
+				FreeFirstArchive();
+				System.IO.File.Move(debugFileName, GetArchiveFileName(1));
+			}
+			catch (IOException)
+			{
+				// A file is in use elsewhere; the next entry tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Renaming is not permitted; keep appending to the full log.
+			}
+		}
+
+		private void FreeFirstArchive()
+		{
+			// Shift only up to the first unused number, so that retries after a failed move
+			// don't delete one archive after another.
+			int slot = 1;
+			while (slot < MaxArchiveCount && System.IO.File.Exists(GetArchiveFileName(slot)))
+				slot++;
+
+			// Does nothing unless every number is taken and this is the oldest archive.
+			System.IO.File.Delete(GetArchiveFileName(slot));
+			for (; slot > 1; slot--)
+				System.IO.File.Move(GetArchiveFileName(slot - 1), GetArchiveFileName(slot));
+		}
+
+		private string GetArchiveFileName(int number)
+		{
+			return System.IO.Path.ChangeExtension(debugFileName, number + logFile.Extension);
+		}
+
+		#endregion Rollover
 	}
 }
